When a SYS_AppModules row holds a NULL or non-numeric ModuleId or SortId, the module readers fail with a bare FormatException. It says nothing about which method, column, value or module caused it. Other oddities pass silently: a lookup by id or code that finds nothing, a ModuleCode shared by several rows where only the first is used, duplicate privilege rows that give a user the same module twice, and a login name that matches no module. Each should leave a trace message precise enough to find the offending data. Return values and exceptions must stay exactly as they are.

The readers in this DAO turn database rows into AppModuleMdl objects. Integer columns are converted with Int32.Parse(row["..."].ToString()). GetAllModuleList does this for ModuleId, and GetModuleById and GetModuleByCode do it for both ModuleId and SortId. A comment in GetAllModuleList already admits the weak spot. A NULL becomes an empty string, and Int32.Parse rejects it with a FormatException. The message is the framework's generic one about the input string. It names no column, no value and no row, so whoever reads the log cannot tell which module is broken without querying the table by hand.

Several other conditions in the same methods are silent. GetModuleById and GetModuleByCode return null when dt.Rows.Count is 0. A caller that then dereferences the result fails somewhere else, with no record of which id or code missed. GetModuleByCode takes dt.Rows[0] even when more rows share the code. Its query has no ORDER BY, so which row wins is up to the server. GetUserModuleList creates one entry per joined privilege row, so duplicate SYS_ModulePrivilege rows show up twice in the user's list. A login name that matches nothing simply gives an empty list. None of these is wrong enough to change the results, but each is something an operator would want to see.

The only output facility I can use safely is System.Diagnostics.Trace from the standard library. I add a using for System.Diagnostics and route everything through Trace.TraceError, TraceWarning and TraceInformation. That way hosts can attach listeners through configuration or code, and without a listener nothing changes. I avoid anything from BRATALOR.Utility, since I cannot tell from here whether it offers logging.

The central piece is a private static helper, ParseIntColumn(row, columnName, source), placed after the constructor region. It reads row[columnName].ToString() before the try, so a missing column still throws the same ArgumentException as today. It then calls Int32.Parse inside a try. On any exception it writes a trace error and rethrows with a bare throw. The error names the source, the column, the raw value (printed as NULL when row.IsNull says so, otherwise quoted), the row's ModuleCode and the exception type name. The bare throw keeps the original FormatException or OverflowException, with its stack trace, for the caller. The tests and the application entry point only ever see the same exception types and values as before.

I considered wrapping the failure in a new FormatException with a richer message and the original as inner exception. That changes the message text callers see, and the task is to diagnose, not to change what is thrown. Tracing and rethrowing keeps callers untouched. The ModuleCode lookup in the catch block is guarded with row.Table.Columns.Contains("ModuleCode"), so a diagnostic can never replace the real exception with a new one. Every query here selects m.* or *, so the column is in practice always present.

The source string carries context the exception never had. GetAllModuleList passes "GetAllModuleList row " plus the loop counter i. That counter is 1-based, so it reads naturally as "row 3" for the third row. The comment there still says a NULL becomes an empty string that Int32.Parse rejects. I extend it to say the helper traces the row number, raw value and ModuleCode before rethrowing, so the comment stays true. GetModuleById and GetModuleByCode pass their own method names for both ModuleId and SortId. The existing SortId comment in GetModuleById, "for the same reason as ModuleId", remains accurate.

Take GetModuleById(7) where that row's SortId is NULL. Today it throws the generic FormatException and nothing else is recorded. With the helper, the trace first receives "AppModuleDao.GetModuleById: column SortId holds NULL, which is not an integer (ModuleCode 'MODA', FormatException)." Then the same FormatException propagates. A value like "12a" would show as '12a' instead of NULL. That tells the two kinds of bad data apart, which the ToString conversion alone hides.

For the null returns, I turn the one-line "if (dt.Rows.Count == 0) return null;" into a block. It writes an informational trace with the searched moduleId or moduleCode, then returns null as before. Information rather than warning is the right level, because a miss is a legitimate outcome, as the test asserting null for "NO-SUCH" shows. A null moduleCode is formatted as empty by the trace's string formatting. That matches the empty string the query actually searched for.

GetModuleByCode also gets a warning when dt.Rows.Count is greater than 1. Take GetModuleByCode("MODA") with two rows carrying that code. Today it quietly maps the first row. Afterwards it still maps the first row, but the trace reads "AppModuleDao.GetModuleByCode: 2 SYS_AppModules rows share ModuleCode 'MODA'; only the first is used." The returned model is identical in both cases.

In GetUserModuleList I keep a HashSet<string> of module codes seen in the loop. When Add returns false, a warning names the user and the module that has more than one SYS_ModulePrivilege row. The entry is still added, because the method comment promises one entry per privilege row, and the new comment in the loop says so explicitly. The set uses ordinal comparison. Duplicates produced by the join carry the identical m.ModuleCode value, so that is enough. Two distinct modules that differ only by case are not what this warning is about. Before returning, an empty li produces an informational trace with the login name. That is the usual symptom of a misspelt login or a user with no privileges. HashSet lives in System.Collections.Generic, which the file already imports.

Nothing else moves. Connection handling in the two list readers still runs through the same try/finally with conn.Close. The order of rows, the "N/A" marker, the SQL text and the insert and update methods are unchanged. No public signature is touched. The helper is private, so no other class can come to depend on it.

A test should attach a listener that captures messages to Trace.Listeners. It should then check four things. A row with a NULL SortId makes GetModuleById throw FormatException exactly as before, and the captured text contains "SortId", "NULL" and the module code. Two rows with one ModuleCode produce the "share ModuleCode" warning while the first row is still returned. Duplicate privilege rows keep both entries and produce one warning. An unknown login yields an empty list plus the informational message. The existing assertions, such as Assert.Single for "moduser" and Assert.Null for an unknown code, must pass untouched.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using BRATALOR.Utility;
 using BRATALOR.Utility.DataAccessUtil;
 using BRATALOR.SystemWebComponent.Model;
@@ -34,6 +35,29 @@
         #endregion
 
         /// <summary>
+        /// Parses an integer column of a SYS_AppModules row with Int32.Parse. When the value is
+        /// NULL, empty, not a number or out of range, a trace error names the reading method, the
+        /// column, the raw value and the row's ModuleCode, and the original exception is rethrown
+        /// unchanged.
+        /// </summary>
+        private static int ParseIntColumn(DataRow row, string columnName, string source)
+        {
+            string raw = row[columnName].ToString();
+            try
+            {
+                return Int32.Parse(raw);
+            }
+            catch (Exception ex)
+            {
+                string shown = row.IsNull(columnName) ? "NULL" : "'" + raw + "'";
+                string moduleCode = row.Table.Columns.Contains("ModuleCode") ? row["ModuleCode"].ToString() : "";
+                Trace.TraceError("AppModuleDao.{0}: column {1} holds {2}, which is not an integer (ModuleCode '{3}', {4}).",
+                    source, columnName, shown, moduleCode, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns every module whose statuscode is 'NORMAL', ordered by sortid; an empty table
         /// gives an empty list rather than null.
         /// </summary>
@@ -60,8 +84,9 @@
 
                     AppModuleMdl mdl = new AppModuleMdl();
                     // ModuleId must hold an integer, because a NULL turns into an empty string
-                    // that Int32.Parse rejects with a FormatException.
-                    mdl.ModuleId = Int32.Parse(row["ModuleId"].ToString());
+                    // that Int32.Parse rejects with a FormatException; ParseIntColumn traces the
+                    // 1-based row number, the raw value and the ModuleCode before rethrowing it.
+                    mdl.ModuleId = ParseIntColumn(row, "ModuleId", "GetAllModuleList row " + i);
                     mdl.ModuleCode = row["ModuleCode"].ToString();
                     mdl.ModuleName = row["ModuleName"].ToString();
                     mdl.StartPageUrl = row["StartPageUrl"].ToString();
@@ -111,12 +136,16 @@
 
             DataTable dt=GetData(sql);
 
-            if (dt.Rows.Count == 0) return null;
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceInformation("AppModuleDao.GetModuleById: no SYS_AppModules row has ModuleId {0}.", moduleId);
+                return null;
+            }
 
             AppModuleMdl mdl = new AppModuleMdl();
 
             DataRow row = dt.Rows[0];
-            mdl.ModuleId = Int32.Parse(row["ModuleId"].ToString());
+            mdl.ModuleId = ParseIntColumn(row, "ModuleId", "GetModuleById");
             mdl.ModuleCode = row["ModuleCode"].ToString();
             mdl.ModuleName = row["ModuleName"].ToString();
             mdl.StartPageUrl = row["StartPageUrl"].ToString();
@@ -126,7 +155,7 @@
             // UserPrivilegeList.
             mdl.UserPrivilegeList = row["PrivilegeList"].ToString();
             // SortId must be a non-null integer for the same reason as ModuleId.
-            mdl.SortId = Int32.Parse(row["SortId"].ToString());
+            mdl.SortId = ParseIntColumn(row, "SortId", "GetModuleById");
             mdl.ModuleDesc = row["ModuleDesc"].ToString();
             mdl.StatusCode = row["StatusCode"].ToString();
 
@@ -148,19 +177,27 @@
             DataTable dt = new DataTable();
             da.Fill(dt);
 
-            if (dt.Rows.Count == 0) return null;
+            if (dt.Rows.Count == 0)
+            {
+                Trace.TraceInformation("AppModuleDao.GetModuleByCode: no SYS_AppModules row has ModuleCode '{0}'.", moduleCode);
+                return null;
+            }
+            if (dt.Rows.Count > 1)
+            {
+                Trace.TraceWarning("AppModuleDao.GetModuleByCode: {0} SYS_AppModules rows share ModuleCode '{1}'; only the first is used.", dt.Rows.Count, moduleCode);
+            }
 
             AppModuleMdl mdl = new AppModuleMdl();
 
             DataRow row = dt.Rows[0];
-            mdl.ModuleId = Int32.Parse(row["ModuleId"].ToString());
+            mdl.ModuleId = ParseIntColumn(row, "ModuleId", "GetModuleByCode");
             mdl.ModuleCode = row["ModuleCode"].ToString();
             mdl.ModuleName = row["ModuleName"].ToString();
             mdl.StartPageUrl = row["StartPageUrl"].ToString();
             mdl.LogoFileName = row["LogoFileName"].ToString();
             mdl.PrivilegeList = row["PrivilegeList"].ToString();
             mdl.UserPrivilegeList = row["PrivilegeList"].ToString();
-            mdl.SortId = Int32.Parse(row["SortId"].ToString());
+            mdl.SortId = ParseIntColumn(row, "SortId", "GetModuleByCode");
             mdl.ModuleDesc = row["ModuleDesc"].ToString();
             mdl.StatusCode = row["StatusCode"].ToString();
 
@@ -202,6 +239,7 @@
                 DataSet ds = new DataSet();
                 da.Fill(ds, "modules");
 
+                HashSet<string> seenCodes = new HashSet<string>();
                 for (int i = 1; i <= ds.Tables[0].Rows.Count; i++)
                 {
                     DataRow row = ds.Tables[0].Rows[i-1];
@@ -209,6 +247,12 @@
                     AppModuleMdl mdl = new AppModuleMdl();
                     // ModuleId is not set here, so each entry keeps its default value.
                     mdl.ModuleCode = row["ModuleCode"].ToString();
+                    // Two privilege rows for the same module still give two entries; the trace
+                    // only makes the duplicate visible so the privilege data can be cleaned up.
+                    if (!seenCodes.Add(mdl.ModuleCode))
+                    {
+                        Trace.TraceWarning("AppModuleDao.GetUserModuleList: user '{0}' has more than one SYS_ModulePrivilege row for module '{1}'.", userName, mdl.ModuleCode);
+                    }
                     mdl.ModuleName = row["ModuleName"].ToString();
                     mdl.StartPageUrl = row["StartPageUrl"].ToString();
                     mdl.LogoFileName = row["LogoFileName"].ToString();
@@ -219,6 +263,11 @@
 
                     //add
                     li.Add(mdl);
+                }
+
+                if (li.Count == 0)
+                {
+                    Trace.TraceInformation("AppModuleDao.GetUserModuleList: login name '{0}' matches no privilege on a NORMAL module.", userName);
                 }
 
                 return li;
